Picking a property in the menu entry dialog refreshes every field from the loaded menu, so a number, menu type or parent the user has just entered silently goes back to its earlier value. Opening the parent picker and leaving it without a choice drops the parent the entry already had, and an image path typed by hand is ignored on save. A pick should change only what it concerns, an abandoned parent pick should change nothing, and Save should store what the dialog shows. Otherwise entries end up misnumbered or misplaced in the menu without anyone noticing.

The dialog keeps its state in two places at once. The text boxes and the type combo hold what the user types until EndEdit copies them into _menu, while the picker buttons write into _menu straight away. Neither place is complete during an edit: _menu does not know the typed number, and the controls do not carry the picked photo or property link. Each of the faults comes from some code treating one of the two as the whole truth.

The clearest case is the property picker. It writes six members of _menu and then awaits beginEdit so that the copied names appear. But beginEdit is also the routine Load uses to fill the form, so it reassigns tbNumber, cbMenuType, the image path, the parent text and the form id from _menu, which has not received any typed value yet. The _menuLoaded flag protects against a second fetch, but it protects only _menu and does nothing for the controls.

Take a stored entry with number 3. The user types 7 and then picks a property. The present lines set tbNumber.Text back to 3, and a Save after that converts the text 3 and stores it. For a new entry opened with a parent it goes further: beginEdit assigns _menu.Parent = this._parent again, so a different parent picked a moment earlier is replaced by the one passed to ShowForm, and under a jsContainer the type is forced back to jsItem as well.

The parent picker has a separate fault. Its result goes through "as MenuVO" directly into _menu.Parent, so when nothing is chosen and the call gives null, the existing parent is overwritten with null. EndEdit decides about root entries from stbParent.Text, and that text may well still name the old parent. An entry under a parent called Reports could then show Reports while being stored with no parent at all.

The image path is the third mismatch. EndEdit only reacts to an empty box, by setting ImagePath to null; a non-empty text is assumed to have come from the file dialog, which already wrote it. If the entry has no image and the user types icons/a.png, the text is not empty, nothing is copied, and ImagePath stays null. The user sees a path on screen that is never stored.

I want one rule to replace these partial ones: _menu is the loaded or seeded entry, and everything the user does lives in a draft until Save. Most of that draft is already there, namely the controls. Only two things cannot live in a text box, the parent object and the picked property object, so those become two fields beside the controls. At save time a single routine carries the draft into _menu, and EndEdit keeps just the persisting, the message and the closing.

A smaller remedy would be to copy the typed values into _menu before beginEdit runs again. I reject it because the number goes through Convert.ToInt32, so a half-typed or empty number would throw in the middle of a property pick, and the reassignment of the parent from ShowForm would still happen. Another flag beside _menuLoaded to skip that part would work, but it adds one more condition to a method whose real trouble is that it does two jobs.

So I split beginEdit into its two jobs. Loading fetches the existing menu or seeds a new one from the parent and report; showing copies _menu into the controls and starts the draft from it. Both run once, from Load, which makes _menuLoaded unnecessary. Disabling the type combo for stored entries and the two pickers for report entries belongs to showing. The existing exception handling in Load still covers both steps.

The property pick then touches only its own fields: the two names, the form id with its fresh Guid, and the property text. The form id box is hidden when the property's Document is not empty, under the same condition as when a stored entry is shown. The link, the id and the photo wait in the draft. With the earlier example, tbNumber keeps 7 and Save stores 7. The handler no longer awaits anything, so it stops being async.

The property box text needs some care. Today it shows _menu.Name after the names have been copied into _menu. I no longer want to write into _menu at that point, and I do not want to assume that the property class offers a matching Name. Filling a short-lived MenuVO with the two names and reading its Name should give the same text, since Name is probably derived from them; that is worth confirming in MenuVO.

For the parent, a null result leaves the drafted parent alone, and the box is rewritten from the draft in either case. That keeps the text and the value in step whatever the picker control does to its own text. One consequence is that a user who clears the box, opens the picker and leaves it sees the old parent's name return. I accept that, because it is visible and the box can be cleared again, whereas the present loss is invisible.

The rule for root entries stays as it is: a jsContainer with empty parent text gets a null Parent, and other types keep their parent even if the text was cleared. In the remaining case I assign the drafted parent only when it is not null. If a stored menu arrives without its Parent object filled in, Save should not write null over it on its own initiative. Keeping the draft apart also helps after a failed save, because a container whose Parent was just set to null still has the drafted parent if the user fills the box again and retries.

Picks made while the stored menu is still being fetched deserve a thought. Showing the menu resets both draft fields along with the controls, so the screen and the draft agree once loading ends, and an early pick is dropped from both rather than surviving in only one. Callers are not affected: ShowForm keeps its signature, and frmMenuIndex and frmPrintDialog open the form just as before. The image dialog now fills only the box, and Save reads the path from there, with an empty box still meaning null.

A test should pin down the number first: open a stored entry, type a different number, pick a property, and check that the number, type and parent boxes are untouched while the names and form id have changed. A second should leave the parent picker without a choice, save, and expect the original parent. A third should type an image path and expect it in the saved entry, with an emptied box giving null. A container with a cleared parent box should still be saved as a root entry.

@@ -1,9 +1,10 @@
 /*
  * Edits a single menu entry in a dialog, either creating it or updating an existing one. ShowForm
- * stores the id, parent, form id and report, then opens the form. Load runs beginEdit, which
- * fetches an existing menu or seeds a new one, then copies the shared _menu object into the
- * controls. The picker buttons write straight into _menu. Save runs EndEdit, which copies the
- * controls back into _menu and persists it through MenuFDM; Delete removes it.
+ * stores the id, parent, form id and report, then opens the form. Load runs loadMenu, which
+ * fetches an existing menu or seeds a new one, then showMenu, which copies _menu into the
+ * controls. From then on the controls, together with _draftParent and _draftProperty, hold the
+ * edit, and the picker buttons change only those. Save runs EndEdit, which copies the draft into
+ * _menu with applyDraft and persists it through MenuFDM; Delete removes it.
  */
 using AppServer.AppCode;
 using AppServer.Commons;
@@ -30,10 +31,15 @@
         string msg = "";
         Guid _menuId = Guid.Empty;
         /// <summary>
-        /// Set after the first fetch, so later beginEdit calls, such as the one after a property is
-        /// picked, refresh the controls from _menu without reloading it and losing those changes.
-        /// </summary>
-        bool _menuLoaded;
+        /// The parent the entry gets on save. It starts as the parent of _menu and changes when
+        /// another one is picked.
+        /// </summary>
+        MenuVO _draftParent;
+        /// <summary>
+        /// The property picked in this dialog, or null if none was. Its names are shown in the
+        /// controls at once; its link and photo wait here until the save.
+        /// </summary>
+        Data.VO.Store.InvoicePropertiesVO _draftProperty;
         public frmMenuItem()
         {
             InitializeComponent();
@@ -42,7 +48,8 @@
         {
             try
             {
-                await beginEdit();
+                await loadMenu();
+                showMenu();
             }
             catch (Exception x)
             {
@@ -50,17 +57,15 @@
             }
         }
 
-        async Task beginEdit()
-        {
-            // A non-empty id means an existing menu is being edited, and its type is then locked.
+        /// <summary>
+        /// Fetches the existing menu, or seeds a new one from the parent and report of ShowForm.
+        /// </summary>
+        async Task loadMenu()
+        {
+            // A non-empty id means an existing menu is being edited.
             if (_menuId != Guid.Empty)
             {
-                if (!_menuLoaded)
-                {
-                    _menu = await _fdm.GetMenu(_menuId);
-                    _menuLoaded = true;
-                }
-                cbMenuType.Enabled = false;
+                _menu = await _fdm.GetMenu(_menuId);
             }
             else if (this._parent != null)
             {
@@ -70,10 +75,8 @@
                     _menu.MenuType = MenuTypes.jsItem;
                 _menu.Parent = this._parent;
             }
-            tbNumber.Text = _menu.Number + "";
             // When a report is given, the entry takes the report's names and a fresh Guid as
-            // FormID. The form id and property pickers are disabled because the entry points at
-            // the report.
+            // FormID.
             if (_report != null)
             {
                 _menu.LocalName = _report.LocalName;
@@ -81,46 +84,90 @@
                 _menu.FormID = $"{Guid.NewGuid()}";
                 _menu.ReportId = _report.Id;
                 _menu.Report = this._report;
+            }
+        }
+
+        /// <summary>
+        /// Copies _menu into the controls and starts the draft from it. It runs once, after
+        /// loadMenu, because running it again would overwrite what the user has entered.
+        /// </summary>
+        void showMenu()
+        {
+            // The type of an existing menu is locked.
+            if (_menuId != Guid.Empty)
+                cbMenuType.Enabled = false;
+            // The form id and property pickers are disabled when the entry points at a report.
+            if (_report != null)
+            {
                 stbFormId.Enabled = false;
                 stbProperty.Enabled = false;
-
-            }
+            }
+            _draftParent = _menu.Parent;
+            _draftProperty = null;
+            tbNumber.Text = _menu.Number + "";
             tbLocalName.Text = _menu.LocalName;
             tbEnglishName.Text = _menu.EnglishName;
             cbMenuType.DataSourceEnum(typeof(MenuVO.MenuTypes));
             cbMenuType.EditValue = _menu.MenuType;
             stbImagePath.Text = _menu.ImagePath != null ? _menu.ImagePath : "";
-            stbParent.Text = _menu.Parent != null ? _menu.Parent.Name : "";
-            stbFormId.Text = _menu.FormID;
+            showDraftParent();
+            showFormId(_menu.FormID, _menu.PropertyFormID);
+            stbProperty.Text = _menu.Name;
+        }
+
+        void showDraftParent()
+        {
+            stbParent.Text = _draftParent != null ? _draftParent.Name : "";
+        }
+
+        void showFormId(string formId, string propertyFormId)
+        {
+            stbFormId.Text = formId;
             // Once a property form is linked, the form id box is hidden, since
             // stbProperty_SelectClick generates that FormID itself.
-            if (!string.IsNullOrEmpty(_menu.PropertyFormID))
+            if (!string.IsNullOrEmpty(propertyFormId))
             {
                 stbFormId.Visible = false;
             }
-            stbProperty.Text = _menu.Name;
-        }
+        }
+
+        /// <summary>
+        /// Copies the controls and the picked parent and property into _menu.
+        /// </summary>
+        void applyDraft()
+        {
+            _menu.Number = Convert.ToInt32(tbNumber.Text);
+            _menu.LocalName = tbLocalName.Text;
+            _menu.EnglishName = tbEnglishName.Text;
+            _menu.MenuType = (MenuTypes)cbMenuType.EditValue;
+            _menu.FormID = stbFormId.Text;
+            // The box holds the path whether it was picked or typed; an empty box clears it.
+            _menu.ImagePath = string.IsNullOrEmpty(stbImagePath.Text) ? null : stbImagePath.Text;
+            if (_report != null)
+                _menu.Report = this._report;
+            // A jsContainer with empty parent text becomes a root entry. For other types, the
+            // drafted parent is kept even if the text was cleared.
+            if (string.IsNullOrEmpty(stbParent.Text) && _menu.MenuType == MenuVO.MenuTypes.jsContainer)
+            {
+                _menu.Parent = null;
+            }
+            else if (_draftParent != null)
+            {
+                _menu.Parent = _draftParent;
+            }
+            if (_draftProperty != null)
+            {
+                _menu.PropertyFormID = _draftProperty.Document;
+                _menu.PropertyID = _draftProperty.Id;
+                _menu.Photo = _draftProperty.ImageIco;
+            }
+        }
+
         async void EndEdit()
         {
             try
             {
-                _menu.Number = Convert.ToInt32(tbNumber.Text);
-                _menu.LocalName = tbLocalName.Text;
-                _menu.EnglishName = tbEnglishName.Text;
-                _menu.MenuType = (MenuTypes)cbMenuType.EditValue;
-                _menu.FormID = stbFormId.Text;
-                // This only clears the path. A non-empty path is not copied here because
-                // stbImagePath_SelectClick already wrote it into _menu.
-                if (stbImagePath.Text == "")
-                    _menu.ImagePath = null;
-                if (_report != null)
-                    _menu.Report = this._report;
-                // A jsContainer with empty parent text becomes a root entry. For other types, the
-                // Parent picked earlier is kept even if the text was cleared.
-                if (string.IsNullOrEmpty(stbParent.Text) && _menu.MenuType == MenuVO.MenuTypes.jsContainer)
-                {
-                    _menu.Parent = null;
-                }
+                applyDraft();
                 // The form closes only after Persist returns. If it throws, the exception is shown
                 // and the form stays open with the entered values.
                 msg = await _fdm.Persist(_menu);
@@ -174,7 +221,7 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK && openFileDialog1.FileName != null)
             {
-                stbImagePath.Text = _menu.ImagePath = openFileDialog1.FileName;
+                stbImagePath.Text = openFileDialog1.FileName;
             }
         }
 
@@ -182,11 +229,15 @@
         {
             // A jsItem may only be placed under containers, while other types may also be placed
             // under items.
+            var kind = SearchKinds.allContainersAndItems;
             if ((MenuTypes)cbMenuType.EditValue == MenuTypes.jsItem)
-                _menu.Parent = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.allContainers) as MenuVO;
-            else
-                _menu.Parent = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.allContainersAndItems) as MenuVO;
-
+                kind = SearchKinds.allContainers;
+            var picked = (sender as WinButtonEdit).ShowEntitySelect(kind) as MenuVO;
+            // Without a choice the drafted parent stays.
+            if (picked != null)
+                _draftParent = picked;
+            // Shown in both cases, so that the text always matches the drafted parent.
+            showDraftParent();
         }
 
         private void stbFormId_SelectClick(object sender, EventArgs e)
@@ -197,7 +248,7 @@
             }
         }
 
-        private async void stbProperty_SelectClick(object sender, EventArgs e)
+        private void stbProperty_SelectClick(object sender, EventArgs e)
         {
             WinButtonEdit addEdit = sender as WinButtonEdit;
             // Only an InvoicePropertiesVO selection is used; any other selected entity is ignored.
@@ -207,15 +258,15 @@
                 var prop = app as Data.VO.Store.InvoicePropertiesVO;
                 if (prop != null)
                 {
-                    _menu.PropertyFormID = prop.Document;
-                    _menu.PropertyID = prop.Id;
-                    _menu.FormID = Guid.NewGuid().ToString();
-                    _menu.Photo = prop.ImageIco;
-                    _menu.LocalName = prop.LocalName;
-                    _menu.EnglishName = prop.EnglishName;
-                    // Re-runs beginEdit to show the copied names. That hides stbFormId when
-                    // prop.Document is non-empty.
-                    await beginEdit();
+                    _draftProperty = prop;
+                    // Only the fields the property fills are refreshed; the number, type, parent
+                    // and image path keep what the user entered.
+                    tbLocalName.Text = prop.LocalName;
+                    tbEnglishName.Text = prop.EnglishName;
+                    showFormId(Guid.NewGuid().ToString(), prop.Document);
+                    // A temporary MenuVO gives the name as showMenu would, leaving _menu alone.
+                    var named = new MenuVO { LocalName = prop.LocalName, EnglishName = prop.EnglishName };
+                    stbProperty.Text = named.Name;
                 }
             }
         }
@@ -226,7 +277,7 @@
         public void ShowForm(Guid menuId, MenuVO parent = null, string formID = "", ReportVO report = null)
         {
             _menuId = menuId;
-            // For an existing menu, this FormID is replaced when beginEdit fetches the stored
+            // For an existing menu, this FormID is replaced when loadMenu fetches the stored
             // menu.
             _menu.FormID = formID;
             _report = report;
